Songs in the selection list can carry a mission text and a challenge text, but the cell ignores both. A player sees that a song has a mission or a challenge, yet the overlay only ever shows whatever wording the prefab was built with. Show the song's own text on whichever of the two overlays is displayed. When a song has no text, keep the prefab's wording, and never leave text from a previously shown song behind. Since cells are small, designers also need an optional length limit per overlay in the inspector, off by default, with overlong text visibly shortened.

The gap is easy to see in the two overlay branches of Refresh. In the mission branch the code activates the album, refreshes it from itemParams and turns missionBase on. The challenge branch does the same with challengeBase and then goes on to the count sprite. Neither branch reads p.missionText or p.challengeText, although Params declares both as public strings and the view has a Text field called mission and another called challenge beside the overlay objects. The data has a slot and the view has a label, but nothing joins them.

The scene builds a SelectMusicItemView.Params for each song, and the slot cell hands it to item.Refresh. So the route for the text already exists, and the missing step is inside this view. I still have to check that the scene fills in the two strings. If it does not, the fallback below means the cell looks just as it does now.

The simplest approach would be to assign p.missionText to mission.text directly. I don't want that, because a null or empty string would blank a label that today shows whatever was authored in the prefab. A caller that never sets the text would lose wording it currently gets. An empty text therefore has to mean the prefab's wording, not an empty label.

Skipping the assignment when the text is empty is not enough either. The cells are probably reused as the list scrolls, so an instance that showed song A's mission text could later show song B, which has none, and would still display A's text. The view has to remember the authored wording and put it back. I read it from the label just before the first write and keep it for the lifetime of the instance, with one remembered string per label.

I capture it lazily rather than in Awake. Overriding or hiding a lifecycle method could interfere with whatever the View base class does, and that would need checking first. Taking the value at the moment of the first write needs no hook and is certain to come before anything this view writes. If some other component localises the label at runtime, it has probably done so by then, but that is worth a look in the prefab.

Take a concrete case. A cell shows a mission song with missionText set to "Clear 3 songs in a row", and the prefab label says "MISSION". Today the label reads "MISSION". With the change and no limit set it reads "Clear 3 songs in a row". If the same cell is then refreshed with a mission song whose missionText is null, it reads "MISSION" again, because the remembered wording is restored.

The length limit belongs to the same feature, because once arbitrary text reaches a small overlay, something has to decide what happens when it is too long. I give each label its own limit, since the two overlays may well be laid out differently. They are serialized ints defaulting to 0, and 0 or less means no limit. Existing prefabs have no stored value for them, so they start unlimited. I put the limits on the view and not in Params because they describe the layout, and the scene should not have to know how wide a label is.

The limit counts the final string, ellipsis included, so a designer who enters 10 gets at most 10 characters. With a limit of 10, the 22-character example becomes "Clear 3 s…", which is nine characters of text plus the ellipsis. A text of exactly 10 characters is left alone. A limit of 1 leaves only the ellipsis, which is of little use but well defined and does not throw.

Cutting a C# string by index can split a surrogate pair and leave half a character before the ellipsis. If the last kept char is a high surrogate, I drop it too, so the result may be one shorter than the limit. Rich text tags are a different matter: a cut can land inside a tag. I don't parse markup for this, and because the limit is off unless someone sets it, whoever sets it can judge whether their texts use tags.

The branches I am touching never use the labels today, so a prefab with one left unassigned would go unnoticed. Writing to it unconditionally would turn a working cell into an exception during Refresh. The helper therefore returns early when the label is missing, and the overlay still appears, only without a caption. Both branches go through the same helper, so restoring and shortening cannot drift apart between mission and challenge.

I set the caption just before the overlay is activated, which means it never becomes active with stale wording. The branch structure stays as it is: the challenge branch still requires p.challengeCount > 0, so a challenge text on a song with a count of 0 is not shown by that branch. That seems right, since the caption belongs to an overlay that is not displayed. The comments on the two Params strings should state the fallback and the limit, because a caller filling them in needs to know both.

A test should refresh one instance with a mission text, then with a null one, and expect the authored wording the second time, then repeat that with an empty string and for challenge. It should also pin the limit at 0, at exactly the text length, at one less than that length, and with a surrogate pair straddling the cut. A last case should leave a label unassigned and check that Refresh still activates the overlay without throwing.

@@ -4,6 +4,9 @@
  * animation. It then hides the lock, mission and challenge overlays and turns on at most one of
  * them, making the album view active or inactive to match. The album is refreshed from itemParams
  * in every case except the locked one, which loads a lock image from albumPath instead.
+ * The mission and challenge overlays are captioned with missionText and challengeText. A song
+ * without such a text gets the wording authored in the prefab, and a caption longer than the
+ * limit set in the inspector is shortened with an ellipsis.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -37,12 +40,18 @@
         private GameObject missionBase = default;
         [SerializeField]
         private Text mission = default;
+        [SerializeField]
+        [Tooltip("Longest mission caption in characters, ellipsis included. 0 means no limit.")]
+        private int missionMaxLength = default;
 
         [SerializeField]
         private GameObject challengeBase = default;
         [SerializeField]
         private Text challenge = default;
         [SerializeField]
+        [Tooltip("Longest challenge caption in characters, ellipsis included. 0 means no limit.")]
+        private int challengeMaxLength = default;
+        [SerializeField]
         private SpritesComponent challengeCountSprites = default;
         [SerializeField]
         private Image challengeCount = default;
@@ -51,6 +60,61 @@
         private RectTransform reflectionTransform = default;
 
         #endregion // UnityEngine.Inspector
+
+        #region Caption
+
+        private const string CaptionEllipsis = "…";
+
+        // The wording each label carries in the prefab, read before the first caption replaces it.
+        private string missionAuthoredText = null;
+        private string challengeAuthoredText = null;
+
+        /// <summary>
+        /// オーバーレイの文言を設定
+        /// </summary>
+        private static void SetCaption(Text label, ref string authoredText, string caption, int maxLength)
+        {
+            // A prefab may leave the label unassigned. The overlay is then shown without a caption.
+            if (label == null)
+            {
+                return;
+            }
+
+            if (authoredText == null)
+            {
+                authoredText = label.text;
+            }
+
+            // The authored wording is written back for an empty caption so that a reused cell does
+            // not keep the caption of the song it showed before.
+            label.text = string.IsNullOrEmpty(caption)
+                ? authoredText
+                : FitCaption(caption, maxLength);
+        }
+
+        /// <summary>
+        /// 最大文字数を超える文言を省略
+        /// </summary>
+        private static string FitCaption(string caption, int maxLength)
+        {
+            if (maxLength <= 0 || caption.Length <= maxLength)
+            {
+                return caption;
+            }
+
+            // The ellipsis takes up one of the allowed characters.
+            var keep = maxLength - 1;
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (keep > 0 && char.IsHighSurrogate(caption[keep - 1]))
+            {
+                keep--;
+            }
+
+            return caption.Substring(0, keep) + CaptionEllipsis;
+        }
+
+        #endregion // Caption
 
         #region Refresh
 
@@ -95,12 +159,14 @@
             {
                 this.album.Active();
                 this.album.Refresh(p.itemParams, true);
+                SetCaption(this.mission, ref this.missionAuthoredText, p.missionText, this.missionMaxLength);
                 this.missionBase.SetActive(true);
             }
             else if (p.isChallenge && p.challengeCount > 0)
             {
                 this.album.Active();
                 this.album.Refresh(p.itemParams, true);
+                SetCaption(this.challenge, ref this.challengeAuthoredText, p.challengeText, this.challengeMaxLength);
                 this.challengeBase.SetActive(true);
                 // Counts start at 1 while sprite indices start at 0, so a count of 1 selects
                 // sprite 0. A count of 0 cannot reach this line because of the check above.
@@ -145,10 +211,12 @@
             public bool isLocked;
             /// <summary>
             /// ミッションテキスト
+            /// 空の場合はプレハブの文言を表示し、missionMaxLength を超える分は省略する
             /// </summary>
             public string missionText;
             /// <summary>
             /// チャレンジテキスト
+            /// 空の場合はプレハブの文言を表示し、challengeMaxLength を超える分は省略する
             /// </summary>
             public string challengeText;
             /// <summary>
